The mitotic index inputs always start from one fixed set of values: nucleus widths of 5.0 to 30.0, a nucleus intensity of 100, a mitotic intensity of 0 and the prominence-based root algorithm. An assay with larger cells or brighter staining cannot start elsewhere. Let calling code choose all five starting values when it creates the inputs, and let it read the stock ones so it can vary just some. Refuse a minimum width above the maximum. Creating the inputs without arguments must behave as today.

The only way to create these inputs today is the constructor without arguments, and it writes every default as a literal. The nuclei feature gets 5.0, 30.0 and 100, the mitotic intensity gets 0, and the algorithm gets RootFindingBasedOnProminence cast to an integer. Those numbers suit one kind of cell and one staining level. Code that sets up the transform for a different assay has no say in them, because the literals sit inside the calls that create the parameters.

The need is for starting values, so the right moment to supply them is creation. The alternative the class itself suggests is to build the object and then overwrite each parameter. That leaves the registered default at the stock number, so anything that later falls back to the default would probably return to 5.0 or 100 rather than to the assay's own figure. Passing the caller's numbers into the same creation calls makes them the defaults from the start. I also don't want extra registered parameters for this, since each one would bring a new key name and probably a new field for users to fill in.

So I add a second constructor that takes the two widths, the two intensities and the algorithm, and I make the existing one delegate to it. Both then go through a single body, and the key names, display texts, persistence flags and column names have only one definition. The transforms that call the constructor without arguments keep compiling and keep receiving the same five values. I name those values as public constants, because a caller who wants only a wider maximum should not have to copy the other four numbers and then drift from them.

Two examples show the effect. With no arguments, the feature is created with 5.0, 30.0 and 100, the mitotic intensity with 0 and the algorithm with RootFindingBasedOnProminence, both under the present lines and under the new ones. For an assay with large, bright cells, a caller may want 8.0, 45.0, 250, 400 and the same algorithm. The present class offers no way to ask for that. Under the new lines those figures reach the feature, the mitotic intensity and the algorithm parameter as their defaults.

Once the widths come from outside, they can arrive reversed, which the literals never could. A minimum of 30.0 with a maximum of 5.0 describes an empty range, so I throw an ArgumentException before any of the three inputs is created. The test is written as a negated less-than-or-equal, so NaN in either width is refused as well. Equal widths such as 10.0 and 10.0 pass, since that range is narrow but not contradictory. I leave the intensities unchecked, because I know of no limit for them here, and whether the feature type imposes limits of its own still has to be checked.

The mitotic intensity and the algorithm are marked persistent, so a value the user has saved probably takes precedence over whatever the caller passes. That is the behaviour I want, because these remain defaults and not forced settings, and the documentation on the new constructor calls them starting values. The key names stay exactly as they are, so saved settings should still be matched. The comments that quote the literal defaults would become false, so they have to describe the supplied values instead.

A test should pin down that creation without arguments still yields the five stock values. It should also check that five distinct custom values each land in the right parameter, since the two widths share a type and so do the two intensities, and a swap would compile silently. Reversed widths and a NaN width should throw, and equal widths should not.

@@ -1,7 +1,8 @@
 /*
  * Declares the user-set inputs of the mitotic index transform: an all-nuclei feature with width
  * and intensity limits, a mitotic intensity threshold and a choice of root-finding algorithm. Each
- * parameter is registered on this object with a key name, and most are marked persistent.
+ * parameter is registered on this object with a key name, and most are marked persistent. The
+ * starting values are the stock defaults unless the creator of the object supplies others.
  */
 namespace BelleRo.ImageAnalysis.AdvancedProcessing {
 	using System;
@@ -13,6 +14,14 @@
 
 	[SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
 	public class MitoticIndexInputParameters : InputParametersBase {
+		// The stock starting values, public so that a caller can replace some and keep the rest.
+		public const Double DefaultMinimumNucleusWidth = 5.0;
+		public const Double DefaultMaximumNucleusWidth = 30.0;
+		public const Int32 DefaultNucleusIntensity = 100;
+		public const Int32 DefaultMitoticIntensity = 0;
+		public const MMPrims.RootAlgorithm DefaultRootAlgorithm =
+			MMPrims.RootAlgorithm.RootFindingBasedOnProminence;
+
 		public FeatureDecorator AllNucleiFeature { get; private set; }
 		public ValueParameter<Int32> MitoticIntensity { get; private set; }
 		public FixedEnumParameter<MMPrims.RootAlgorithm> RootAlgorithmType { get; private set; }
@@ -27,32 +36,46 @@
 			}
 		}
 
-		public MitoticIndexInputParameters() {
-			// The defaults are a minimum width of 5.0, a maximum width of 30.0 and an intensity of
-			// 100, each stored under its key name.
+		public MitoticIndexInputParameters()
+			: this(DefaultMinimumNucleusWidth, DefaultMaximumNucleusWidth, DefaultNucleusIntensity,
+				DefaultMitoticIntensity, DefaultRootAlgorithm) {
+		}
+
+		/// <summary>
+		/// Creates the inputs with starting values chosen for a particular assay.
+		/// </summary>
+		public MitoticIndexInputParameters(Double minimumNucleusWidth, Double maximumNucleusWidth,
+			Int32 nucleusIntensity, Int32 mitoticIntensity, MMPrims.RootAlgorithm rootAlgorithm) {
+			// Negated so that NaN is refused too.
+			if (!(minimumNucleusWidth <= maximumNucleusWidth)) {
+				throw new ArgumentException("The minimum nucleus width must not exceed the maximum.",
+					"minimumNucleusWidth");
+			}
+
+			// The width limits and the intensity are each stored under their key name.
 			AllNucleiFeature = new FeatureDecorator(this,
 				UserStrings.MitoticIndexAllNucleiDisplayName,
-				"mitoticIndexAllNucleiMinimumWidth", 5.0,
-				"mitoticIndexAllNucleiMaximumWidth", 30.0,
-				"mitoticIndexAllNucleiIntensity", 100,
+				"mitoticIndexAllNucleiMinimumWidth", minimumNucleusWidth,
+				"mitoticIndexAllNucleiMaximumWidth", maximumNucleusWidth,
+				"mitoticIndexAllNucleiIntensity", nucleusIntensity,
 				null, true);
 			AllNucleiFeature.GenerateColumnInfoIds("All Nuclei");
 
-			// The default is 0. Its persistence flag and column name are set right after creation,
-			// before the parameter is used.
+			// The persistence flag and column name are set right after creation, before the
+			// parameter is used.
 			MitoticIntensity = ValueParameter<Int32>.Create(this, "mitoticIndexIntensity",
 				UserStrings.MitoticIndexIntensityDisplayName,
 				UserStrings.MitoticIndexIntensityDescription,
-				0);
+				mitoticIntensity);
 			MitoticIntensity.SetIsPersistent(true);
 			MitoticIntensity.SetExtendedData("InputColumnNameAndId", "Mitotic Intensity");
 
-			// The default is passed as the integer value of RootFindingBasedOnProminence. Run
-			// reads it back as the enum through EnumValue.
+			// The default is passed as the integer value of the chosen algorithm. Run reads it
+			// back as the enum through EnumValue.
 			RootAlgorithmType = FixedEnumParameter<MMPrims.RootAlgorithm>.Create(this, "RootAlgorithmType",
 				UserStrings.RootAlgorithmDisplayName,
 				UserStrings.RootAlgorithmDescription,
-				(int)MMPrims.RootAlgorithm.RootFindingBasedOnProminence);
+				(int)rootAlgorithm);
 			RootAlgorithmType.SetIsPersistent(true);
 			RootAlgorithmType.SetExtendedData("InputColumnNameAndId", "Algorithm");
 		}
